Let OEM customizations preset the target ID filter of the communication editor. Today an OEM can already choose the classic communication page for users who have no saved choice, through the UseClassicComPage key in the DeviceEditor section. The filter has no counterpart: without a saved setting it is always on, so an OEM whose users need unfiltered network scans cannot ship that as the default. A boolean OEM value FilterByTargetID in the same section should decide the default. A setting the user saved must still win, and without a usable OEM value the filter stays on.

The getter of FilterByTargetID has two outcomes today. If a bool is stored under FILTER_BY_TARGET_ID in OptionKeyUser, it returns that bool, and otherwise it returns the constant true. Nothing between those two steps lets an installation have its own default. The getter of UseClassicComPage does have such a step: when no stored bool exists, it asks IsOemValueAvailable for the UseClassicComPage key in the DeviceEditor section and uses the result if it is a bool. The need is therefore a missing step in one getter, not a missing mechanism.

I want the same precedence for the filter: saved user value first, OEM value second, built-in default last. Putting the OEM value before the saved one would override a choice the user has made, and that is not what a default is for. Writing the OEM value into the user's options at startup is also wrong, because it would look like a user choice afterwards, and a later change of the customization would no longer reach that user. Reading it on demand in the getter avoids both problems.

The quickest way would be to copy the condition from UseClassicComPage into FilterByTargetID. I prefer to move the check into one private helper, TryGetOemFlag, because the rule has two parts that must stay together: the value has to be available, and it has to be a bool. The helper returns whether it found a usable flag and passes the flag out separately. That separation matters here, because the two properties fall back to different values, false for the classic page and true for the filter. A helper that returned only a bool could not tell an OEM value of false from no value at all.

The first-time marker needs care. The UseClassicComPage getter sets _bIsFirstTime to true when it finds no usable OEM value, and DeviceCommunicationHelper checks IsFirstTime together with an empty favorites list. If the shared helper set that field, merely reading the filter could mark the session as the first one. So the helper leaves the field alone, and the assignment stays in UseClassicComPage, under the same condition as now.

Take an installation whose customization holds FilterByTargetID with the bool false, and a user with no saved filter setting. Under the present lines HasValue fails and the getter returns true, whatever the customization says. Under the new lines TryGetOemFlag returns true and passes out false, so the getter returns false and scans start unfiltered. If the same user has saved true, both versions return true from the first branch, and the OEM value is never read.

Now take an OEM value of the wrong type, for instance the string "false". The helper rejects it because it is not a bool, so the filter getter goes on to its default and returns true, as it does today. For UseClassicComPage the same kind of value gives false and sets _bIsFirstTime, which is also what the present condition does. I do not want to start parsing strings here, since that would change how existing classic page customizations are read.

Rewriting UseClassicComPage on top of the helper must not change its results. The helper assigns false to its out parameter before doing anything else, so when it reports no flag, bUseClassicComPage is false, the same as the present initial value. When it reports a flag, the getter returns that flag and does not touch _bIsFirstTime. DeviceCommunicationEditor, which uses this property to choose between the pages, gets the same answer in each case.

The section name and the two keys become constants next to USE_CLASSIC_COM_PAGE. The classic page already has a stored name, UseClassicComPageMode, that differs from its OEM key, UseClassicComPage, so the two kinds of names are independent. For the filter they happen to be the same text, but I still give the OEM key its own constant. The stored name then stays tied to saved settings, and the OEM key stays tied to customizations. No stored name or format changes, and the comment at the top of the file should mention the OEM step for both properties.

SelectOnlineDeviceDialog and SimpleComPage both read FilterByTargetID, so both pick up the OEM default without any change. SimpleComPage also writes the state of its filter button back through the setter. If that write also happens when the button is only initialized, the OEM default would be saved as the user's value at that point. It probably runs only when the user toggles the button, but that should be checked.

A test should pin down the precedence for the filter: a saved true over an OEM false, an OEM false with nothing saved, and true when the OEM value is missing or not a bool. It should also read the filter with no OEM value and confirm that IsFirstTime stays false. For the classic page, an OEM bool must come back unchanged without setting IsFirstTime, and a missing value must give false and set it.

@@ -3,6 +3,8 @@
  * each under a fixed value name. Most values live under one sub key of the user root, tickets
  * under the same sub key of the machine root, and the classic page flag under a second user sub
  * key. Each getter checks for a value of the expected type and otherwise returns a default.
+ * For UseClassicComPage and FilterByTargetID a flag from the OEM customization, if there is one,
+ * takes the place of the built-in default.
  * Reading UseClassicComPage can set IsFirstTime, so that flag only means something after that
  * read.
  */
@@ -35,6 +37,18 @@
 		
 		private static readonly string SUB_KEY_DEVICE_EDITOR = "{5F370A46-A40D-41dd-9B9E-8094E2158F4C}";
 		private static readonly string USE_CLASSIC_COM_PAGE = "UseClassicComPageMode";
+		
+		/// <summary>
+		/// Section of the OEM customization that holds the defaults for this editor.
+		/// </summary>
+		private static readonly string OEM_SECTION_DEVICE_EDITOR = "DeviceEditor";
+		/// <summary>
+		/// Keys within the OEM section. They are independent of the value names used in the
+		/// option storage, even where the text is the same.
+		/// </summary>
+		private static readonly string OEM_USE_CLASSIC_COM_PAGE = "UseClassicComPage";
+		private static readonly string OEM_FILTER_BY_TARGET_ID = "FilterByTargetID";
+		
 		/// <summary>
 		/// Set to true by the UseClassicComPage getter when neither a stored nor an OEM value is
 		/// found; only the IsFirstTime setter turns it back to false.
@@ -107,7 +121,13 @@
 				if (OptionKeyUser.HasValue(FILTER_BY_TARGET_ID, typeof(bool)))
 					return (bool) OptionKeyUser[FILTER_BY_TARGET_ID];
 				
-				// With no stored flag, filtering by target ID is on by default.
+				// With no stored flag, the OEM customization may preset the filter. The preset is
+				// not stored, so a later change of the customization still takes effect.
+				bool bFilterByTargetID;
+				if (TryGetOemFlag(OEM_FILTER_BY_TARGET_ID, out bFilterByTargetID))
+					return bFilterByTargetID;
+				
+				// With neither a stored nor an OEM flag, filtering by target ID is on by default.
 				return true;
 			}
 			set{ OptionKeyUser[FILTER_BY_TARGET_ID] = value; }
@@ -191,13 +211,10 @@
 				if (OptionKeyDeviceEditor.HasValue(USE_CLASSIC_COM_PAGE, typeof(bool)))
 					return (bool)OptionKeyDeviceEditor[USE_CLASSIC_COM_PAGE];
 
-				bool bUseClassicComPage = false;
-				object oValue;
+				bool bUseClassicComPage;
 				// An OEM value that is missing, null or not a bool falls back to false and marks
 				// this as the first time.
-				if (IsOemValueAvailable("DeviceEditor", "UseClassicComPage", out oValue) && oValue is bool)
-					bUseClassicComPage = (bool)oValue;
-				else
+				if (!TryGetOemFlag(OEM_USE_CLASSIC_COM_PAGE, out bUseClassicComPage))
 					_bIsFirstTime = true;
 				
 				return bUseClassicComPage;
@@ -208,6 +225,22 @@
 		static IOptionKey OptionKeyDeviceEditor
 		{
 			get{ return SystemInstances.OptionStorage.GetRootKey(OptionRoot.User).CreateSubKey(SUB_KEY_DEVICE_EDITOR); }
+		}
+
+		/// <summary>
+		/// Reads a flag from the device editor section of the OEM customization. Returns false and
+		/// sets bValue to false if the value is missing, null or not a bool, so that each caller
+		/// can apply its own default. Does not touch the first time flag.
+		/// </summary>
+		static bool TryGetOemFlag(string stKey, out bool bValue)
+		{
+			bValue = false;
+			object oValue;
+			if (!IsOemValueAvailable(OEM_SECTION_DEVICE_EDITOR, stKey, out oValue) || !(oValue is bool))
+				return false;
+			
+			bValue = (bool)oValue;
+			return true;
 		}
 
 		static bool IsOemValueAvailable(string stSection, string stKey, out object value)
